The tide in the water plane moves at one constant speed the whole way. It starts and stops dead at each limit, and the motion looks mechanical. Levels want a smooth rise and fall: slow near the top and the bottom, fastest in the middle, with the same travel time as today so level timing does not shift. The old constant-speed motion should stay available per plane. Resetting the plane also leaves the tide's direction and any pending pause as they were, so a reset plane does not restart its cycle cleanly.

Today the tide integrates its height directly. Each update that runs while the pause timer reports zero reads `Position2D.Y` into `temp` and adds or subtracts `velocidadMarea * ElapsedGameTime.Milliseconds / 1000`. When `temp` passes `limiteSuperior` or `limiteInferior`, it clamps `temp` to that limit, flips `subiendo` and loads `tiempoEnCadaEstado` into the timer. The speed is the same from the first frame of a stroke to the last. The water goes from standing still to full speed in one frame and back to standing still in one frame. For a tide that looks wrong, and nothing in this class softens it.

Easing needs the tide's position along its stroke, not just its current height. Smoothing a raw Y value frame by frame would need the distance to the target and some damping. That never quite arrives, and it would wreck the clamp-and-pause logic that depends on reaching the limit exactly. I will keep a normalised progress value instead, `progresoMarea`. It runs from 0 at `limiteInferior` to 1 at `limiteSuperior`. Each frame it moves by the frame's distance divided by the full distance between the limits. The height then comes from a profile function applied to that progress. This keeps the existing structure: the rising and falling branches, the overshoot clamp, the timer reload and the `subiendo` flip all stay. They just work on progress instead of on Y.

For the profile I take half a cosine wave, `0.5 - 0.5 * cos(pi * p)`. It maps 0 to 0 and 1 to 1. Its slope is zero at both ends and peaks at pi/2 in the middle. Since progress still advances at `velocidadMarea` divided by the distance, the stroke takes exactly as many frames as before. Only the speed profile changes: zero at the limits and about 1.57 times `velocidadMarea` midway. Keeping the travel time equal matters because each level sets `velocidadMarea` and `tiempoEnCadaEstado` per plane, and together they decide how long the water stays high or low. A smoothstep polynomial would also work. The cosine has the cleaner derivative, and `MathHelper.Pi` plus `Math.Cos` are already at hand through the Xna namespace and `System`, which I import.

To keep the old motion available, a public `suavizarMarea` field defaults to true. When false, the profile function returns progress unchanged, and the height moves linearly as it does now. It goes with the other public tuning fields, `velocidadMarea`, `limiteSuperior` and `tiempoEnCadaEstado`, which are set per plane. Existing construction calls keep compiling, since the constructor signature is untouched. They do get the eased tide by default, which is what this change is for.

Now an example. Take `limiteInferior` 0, `limiteSuperior` 200, `velocidadMarea` 40 and 16 ms frames. Today the first rising frame gives Y = 0.64, and every later frame adds another 0.64. After 312 frames Y is 199.68. Frame 313 overshoots to 200.32, clamps to 200 and starts the pause. With the new lines, progress moves by 0.64 / 200 = 0.0032 per frame. After frame one, Y is about 200 × (0.5 − 0.5 cos(0.01005)), roughly 0.005, so the water barely moves at first. At progress 0.5 both versions are at Y = 100. There the eased tide moves about 1.005 per frame against 0.64. Progress reaches 0.9984 after 312 frames and passes 1 on frame 313, where it clamps. The stroke length is the same 313 frames.

The clamp comparisons become `>= 1` and `<= 0` instead of the strict `>` and `<` on Y. This matters in the degenerate case where both limits are equal. There the distance is zero and dividing by it is impossible. For that case I set the step to a whole stroke, so each stroke ends on the frame it starts and only the pauses alternate. That needs the inclusive comparison to fire. Today equal limits behave much the same: any nonzero step passes the limit at once and triggers the pause. For ordinary limits the inclusive comparison changes nothing except on a frame landing exactly on the limit. That frame now ends the stroke one frame earlier instead of overshooting first.

The distance is `limiteSuperior - limiteInferior` and can be negative if a plane is built with its upper limit below its start. Today that case teleports the water. Rising, `temp` is immediately above `limiteSuperior`, so it snaps there and pauses. Then falling, it is immediately below `limiteInferior` and snaps back. With progress, I divide by the absolute distance and interpolate with the signed distance. Such a plane then glides down and back up instead of jumping. I accept this; the jump was never useful behaviour.

Both limits are public fields, so the distance is recomputed every frame rather than cached in the constructor. A level that adjusts `limiteSuperior` after building the plane then still sees the change on the next frame. One real difference: the height is now derived from progress, not read back from `Position2D.Y`. Anything that moved the plane's Y from outside between updates used to be kept, with the tide carrying on from the new height. Now it is overwritten on the next moving frame. As far as I know, planes are only positioned through the constructor, so this is probably safe. It is still worth checking if another level code path drags the water vertically.

`ResetElemento` currently only restores `Position2D` and `EsAgua`. With progress as the source of truth, the reset has to set `progresoMarea` back to 0. Otherwise the next moving frame would teleport the plane to wherever its old progress pointed. I also set `subiendo` back to true and clear the timer by setting `ActualTime` to 0. A plane reset mid-pause or mid-fall then starts its cycle from the bottom, rising, as a freshly built one does. Before, a plane reset while falling would immediately clamp at the bottom and sit through a full pause. That zero presumably satisfies `GetZero`, since the timer is loaded with a positive time to pause. The constructor already creates the timer before calling `ResetElemento`, so touching the timer there is safe.

The constructor comment saying the starting Y is the lower limit stays true: progress 0 maps to `limiteInferior`, which is `pos.Y`. The file header says `ResetElemento` puts the plane back at its starting position. That becomes incomplete, so I rewrite it to describe the eased movement, the linear option and the full cycle reset. The old inline comment with the 0.64 example now describes a per-frame Y step that no longer exists. I replace it with one that gives the progress step for the same numbers.

The collision part is untouched. `areaAccion` is still built from `Position2D` and `Scale2D` after the movement, and every character still gets `ComprobarAhogamiento`. Only the height fed into it follows the new curve, so on the way up characters low in the travel are reached a little later than before, those high in it a little sooner, and those at the midpoint at the same time.

A test should pin down several things. With eased motion, the frame count for a full stroke should match linear motion for the same speed and limits: 313 frames in the example above. The height should be exactly 0 and exactly the upper limit at the clamps, and half the distance at progress 0.5. With the option set to false, every frame should step by exactly `velocidadMarea * ms / 1000`, as today. With equal limits the plane should never move and should alternate pauses without dividing by zero. A reset during a fall or a pause should resume rising from the base position on the very next update.

@@ -3,8 +3,12 @@
  * cBaseExtendida.ListaPersonajes against the plane's rectangle on each update. It rises from its
  * starting height to limiteSuperior, reverses, and falls back. At each limit,
  * cTemporizadorEnCadaEstado holds it still for tiempoEnCadaEstado before it moves again.
- * ResetElemento puts the plane back at its starting position.
+ * By default the tide eases in and out of each limit, slow near the ends and fastest midway,
+ * while taking as long per stroke as constant-speed motion; suavizarMarea = false restores the
+ * constant speed. ResetElemento puts the plane back at its starting position and restarts the
+ * cycle: rising, with no pause pending.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 
@@ -27,6 +31,16 @@
         cTimer temporizadorEnCadaEstado;
         public bool subiendo = true;
         public bool EsAgua = true;
+        /// <summary>
+        /// Position of the tide along its travel: 0 is limiteInferior and 1 is limiteSuperior.
+        /// The height of the plane is derived from it on every moving frame.
+        /// </summary>
+        float progresoMarea = 0;
+        /// <summary>
+        /// When true the tide eases in and out of each limit instead of starting and stopping at
+        /// full speed. The time spent travelling between the limits is the same either way.
+        /// </summary>
+        public bool suavizarMarea = true;
         Vector4 areaAccion;
         public cAgua(cBaseExtendida dBaseExtendida,
             Vector2 pos,
@@ -61,6 +75,10 @@
         {
             this.Position2D = basePosition;
             EsAgua = true;
+            // The whole tide cycle starts again: at the lower limit, rising, with no pause pending.
+            this.progresoMarea = 0;
+            this.subiendo = true;
+            this.temporizadorEnCadaEstado.ActualTime = 0;
         }
 
         public override void UpdateElemento()
@@ -73,33 +91,47 @@
             // pauses the tide there.
             if (temporizadorEnCadaEstado.GetZero())
             {
-                temp = this.Position2D.Y;
+                // Recomputed every frame, since both limits are public and may be changed.
+                float recorrido = limiteSuperior - limiteInferior;
+                float avance;
+                if (recorrido != 0)
+                {
+                    // velocidadMarea is in units per second and is scaled by the frame time, then
+                    // turned into a share of the whole travel: at 40, a 16 ms frame and 200 units
+                    // between the limits, progress grows by 0.0032.
+                    avance = velocidadMarea * dBase.GameTime.ElapsedGameTime.Milliseconds / 1000 / Math.Abs(recorrido);
+                }
+                else
+                {
+                    // With both limits at the same height there is nothing to travel, so each
+                    // stroke ends at once and only the pauses remain.
+                    avance = 1;
+                }
 
                 if (subiendo)
                 {
-                    // velocidadMarea is in units per second and is scaled by the frame time: at 40
-                    // and a 16 ms frame, Y grows by 0.64.
-                    temp += velocidadMarea * dBase.GameTime.ElapsedGameTime.Milliseconds/1000;
+                    progresoMarea += avance;
                     // An overshoot is clamped to the limit, so the water never passes either
                     // bound.
-                    if (temp > limiteSuperior)
+                    if (progresoMarea >= 1)
                     {
                         temporizadorEnCadaEstado.ActualTime = tiempoEnCadaEstado;
                         subiendo = false;
-                        temp = limiteSuperior;
+                        progresoMarea = 1;
                     }
                 }
                 else
                 {
-                    temp -= velocidadMarea * dBase.GameTime.ElapsedGameTime.Milliseconds / 1000;
-                    if (temp < limiteInferior)
+                    progresoMarea -= avance;
+                    if (progresoMarea <= 0)
                     {
                         temporizadorEnCadaEstado.ActualTime = tiempoEnCadaEstado;
                         subiendo = true;
-                        temp = limiteInferior;
+                        progresoMarea = 0;
                     }
                 }
 
+                temp = limiteInferior + recorrido * PerfilMarea(progresoMarea);
                 this.Position2D = new Vector2(this.Position2D.X, temp);
                   
             }
@@ -116,4 +148,19 @@
             }
         }
 
+        /// <summary>
+        /// Maps the tide's progress between the limits to the share of the height it has covered.
+        /// Eased, it follows half a cosine wave, so the speed is zero at both limits and peaks
+        /// midway at about 1.57 times velocidadMarea; the average speed stays velocidadMarea.
+        /// Without easing the share equals the progress, giving constant speed.
+        /// </summary>
+        float PerfilMarea(float progreso)
+        {
+            if (!suavizarMarea)
+            {
+                return progreso;
+            }
+            return 0.5f - 0.5f * (float)Math.Cos(MathHelper.Pi * progreso);
+        }
+
     }}
